While the player has no car, for example when spectating, the reader reports no telemetry at all: fuel and virtual energy read -1 and the other car values read zero or empty, although the block has room for 104 cars. I want to be able to choose another car's telemetry slot to read from in that situation, to find out which slots currently hold a car, and to tell whether the values belong to somebody else's car. The player's own car must always win, and with nothing chosen, or an empty or invalid choice, everything must read as it does today.

Every scalar value goes through `Telem`, and `Telem` is nothing more than `PlayerTelem(_block)`. That method answers with an offset only when the byte after `PlayerVehicleIdx` is non-zero and the index itself is below 104. When the player has no car it gives -1, so `VirtualEnergy` and `FuelLiters` return -1, and the `F64` and `U8` helpers fall back to zero. The data for other cars sits at `TelemBase` plus a multiple of `TelemStride`, but the reader offers no way to point at it.

A caller cannot easily work around this from outside. The base and stride are public, but the values are taken from the private `_block`, so anyone wanting another car's fuel would have to copy the block separately and repeat the offsets. The reader already knows how a slot is located, so the choice belongs here.

I add a settable `SpectatedSlot`, with -1 meaning none, which matches how this class already marks something absent. `Telem` first asks `PlayerTelem` and only turns to the chosen slot when that yields nothing. Because the decision sits in `Telem`, the scalar properties need no changes of their own. The alternative is a slot parameter on each value, but that would double the surface and force every consumer to carry the choice around.

I deliberately leave `PlayerTelem` meaning the player and nobody else. Folding the fallback into it would be shorter, but anything that asks specifically for the player's slot would then silently receive a stranger's car. Its only change is that the literal 104 becomes `TelemSlots`, since the new lookup needs the same bound and two copies of it could drift apart.

An index alone is not enough to trust a slot. The hub takes over the energy value whenever it is at least 0 and pairs it with a capacity of 1, so an empty slot reading 0 would look like a car with no energy left. `SlotTelem` therefore also requires the double at offset 12, the same field `ElapsedTime` reads, to be above zero. An unused slot is probably zeroed, so it resolves to -1 and the values keep their present "no car" answers. The cost is that a car whose clock stands at exactly zero is not readable until the clock moves, which I accept.

Take a full-size block where the player-has-car byte is 0 and slot 5 holds an elapsed time of 300 and 42.5 litres. Slot 5 starts at 128468 + 5 × 1888 = 137908. Under the present lines `Telem` is -1, so `FuelLiters` is -1 and the elapsed time reads 0. With `SpectatedSlot` set to 5, `Telem` becomes 137908, `FuelLiters` gives 42.5 and the elapsed time 300. If the player-has-car byte is then set to 1 with index 0, `Telem` goes back to 128468 whatever the choice is.

The limits need care. Slot 103 starts at 322932 and ends at 324820, so it is the last valid one; 104 and -1 both resolve to nothing. The range check runs before any multiplication, so an absurdly large number cannot overflow into a plausible offset. I also check that the block reaches the end of the slot, because `Load` accepts whatever array it is handed and a short one should mean "no car" rather than an exception from the new lookup.

Choosing a slot needs some knowledge of what is there, so `OccupiedSlots` lists the indices that pass the same test, in order. A spectator view can step through that list. It gives indices only and does not match them to scoring entries; whether the two orders agree still has to be checked, so I promise nothing about it. A slot left over from a car that has gone may still show a running clock, and whether the game clears it also has to be checked.

Consumers treat these values as the player's: the hub copies fuel, energy and dent levels towards the player's data. Once somebody sets a slot, those numbers describe another car, so `IsSpectatedCar` says when that is the case and lets a display label or skip them. It is true only while the player has no car and the chosen slot resolves. Nothing sets a slot by default, so existing callers get what they get now. The summaries that speak of "without a player car", and the one on `TryReadPhysics` that promises an empty result while spectating, must be reworded to cover the chosen slot.

Tests can use `Load` with a hand-built block. They should pin down the default of -1, the slot 5 case above, the player's car winning over a choice, slots 103 and 104 on either side of the limit, and an empty slot still giving -1 for fuel and energy. One more should check that `OccupiedSlots` returns exactly the slots with a running clock, and another that the physics page follows the chosen slot like the scalar values do.

@@ -8,7 +8,8 @@
 /// Le Mans Ultimate (<c>LMU_Data</c>, API 1.3 layout): the player's telemetry slot in the Evo
 /// physics shape and as the scalar values below, the scoring block through
 /// <see cref="LmuScoringParser"/>, and the weather. Each read copies the whole block and refreshes
-/// the values; <see cref="Load"/> sets them from a copied block.
+/// the values; <see cref="Load"/> sets them from a copied block. While the player has no car, the
+/// telemetry can come from another car's slot, chosen with <see cref="SpectatedSlot"/>.
 /// </summary>
 public sealed class LmuSharedMemoryReader : MappedPagesReader
 {
@@ -20,6 +21,8 @@
     public const int PlayerVehicleIdx = 128465;
     public const int TelemBase = 128468;
     public const int TelemStride = 1888;
+    /// <summary>Telemetry slots in the block; the last one ends where the block does.</summary>
+    public const int TelemSlots = 104;
     const int Wheels = 848, WheelStride = 260;
     const float KpaPerPsi = 6.894757f, Kelvin = 273.15f;
     byte[] _block = new byte[BlockSize];
@@ -34,14 +37,29 @@
         _read = true;
     }
 
+    /// <summary>
+    /// Telemetry slot to read while the player has no car; -1 (the default) for none. The player's
+    /// own car always wins, and a slot that is out of range or holds no car counts as none.
+    /// </summary>
+    public int SpectatedSlot { get; set; } = -1;
+
+    /// <summary>True while the telemetry values are those of <see cref="SpectatedSlot"/>, not of the
+    /// player's car.</summary>
+    public bool IsSpectatedCar => PlayerTelem(_block) < 0 && Telem >= 0;
+
+    /// <summary>Indices of the telemetry slots that hold a car in the last read block, ascending;
+    /// each can be given to <see cref="SpectatedSlot"/>.</summary>
+    public int[] OccupiedSlots =>
+        [.. Enumerable.Range(0, TelemSlots).Where(slot => SlotTelem(_block, slot) >= 0)];
+
     /// <summary>"Dry", "Mixed" or "Rain" from the scoring info's rain and cloud; "" before a read.</summary>
     public string Weather => _read
         ? SnapshotMapper.WeatherString(ReadF64(_block, InfoBase + 220), ReadF64(_block, InfoBase + 212))
         : "";
 
-    /// <summary>Virtual energy as a fraction of full; -1 without a player car.</summary>
+    /// <summary>Virtual energy as a fraction of full; -1 without a player or spectated car.</summary>
     public float VirtualEnergy => Telem is var t and >= 0 ? ReadF32(_block, t + 776) : -1f;
-    /// <summary>Litres in the tank; -1 without a player car.</summary>
+    /// <summary>Litres in the tank; -1 without a player or spectated car.</summary>
     public float FuelLiters => Telem >= 0 ? F64(524) : -1f;
     public float FuelCapacity => F64(608);
     public float ElapsedTime => F64(12);
@@ -68,8 +86,9 @@
     public static LmuScoring? ParseScoring(byte[] block) =>
         LmuScoringParser.Parse(block, block.Length, InfoBase, VehicleBase, PlayerTelem(block), -1);
 
-    /// <summary>The player's telemetry slot; empty while the player has no car (spectating), so the
-    /// scoring is still read.</summary>
+    /// <summary>The player's telemetry slot, or the one of <see cref="SpectatedSlot"/> while the
+    /// player has no car (spectating); empty when there is neither, so the scoring is still
+    /// read.</summary>
     public override bool TryReadPhysics(out SPageFilePhysicsEvo physics)
     {
         physics = default;
@@ -129,12 +148,23 @@
 
     /// <summary>Offset of the player's telemetry slot; -1 when the player has no car.</summary>
     static int PlayerTelem(byte[] block) =>
-        block.Length > PlayerVehicleIdx + 1 && block[PlayerVehicleIdx + 1] != 0 && block[PlayerVehicleIdx] < 104
+        block.Length > PlayerVehicleIdx + 1 && block[PlayerVehicleIdx + 1] != 0 && block[PlayerVehicleIdx] < TelemSlots
             ? TelemBase + TelemStride * block[PlayerVehicleIdx]
             : -1;
 
+    /// <summary>Offset of telemetry slot <paramref name="slot"/>; -1 when the index is out of range,
+    /// the block ends before the slot does, or the slot's elapsed time is not running (no car).</summary>
+    static int SlotTelem(byte[] block, int slot)
+    {
+        if (slot < 0 || slot >= TelemSlots) return -1;
+        int t = TelemBase + TelemStride * slot;
+        return block.Length >= t + TelemStride && ReadF64(block, t + 12) > 0 ? t : -1;
+    }
+
     bool Refresh() => ReadPage(0, _block) && (_read = true);
-    int Telem => PlayerTelem(_block);
+    /// <summary>Offset of the slot the values come from: the player's, else the spectated one; -1
+    /// when there is neither.</summary>
+    int Telem => PlayerTelem(_block) is var t and >= 0 ? t : SlotTelem(_block, SpectatedSlot);
     float F64(int off) => Telem is var t and >= 0 ? (float)ReadF64(_block, t + off) : 0f;
     byte U8(int off) => Telem is var t and >= 0 ? _block[t + off] : (byte)0;
     static IEnumerable<T> WheelsOf<T>(Func<int, T> read) =>
